On models other than the 3014, the Switch 2 window range slider ignores what the output is assigned to do. It can be offered while the output does not signal the SSC 2 state. Show it only when that function is selected, where the device has such a setting.

The header comment says that on CleverLevelFlexDeviceModel3014 the sliders depend on output-function and switch-mode conditions, while other models get one range slider gated by trigger type and output settings only. The condition behind that slider is built from a list: empty gives null, one entry is returned as it is, and anything more is combined with And. The output function never enters that list, so a device that has Switch2OutputFunctionParameter but takes the general path gets a slider that does not react to it. Dragging window limits for a switching state the output is not signalling is misleading.

I want to add the output function as one more optional entry, requiring Ssc2State, and only when the device reports the parameter. Widening the model check that leads to the 3014 branch would be the wrong tool: that branch also depends on a switch mode, which other models probably do not have. The final switch already handles any number of conditions through its default arm, so it needs no new case.

Take a device with trigger type Window, output setting Pnp and an output function other than Ssc2State. Today both collected conditions hold and the slider is shown; with the third entry the And fails and it is hidden until Ssc2State is selected. A device with only the output-function parameter gets null today, which probably means an always visible slider; it will get that single condition instead. A device without the parameter collects exactly what it collects now, so its slider behaves as before.

Three comments become false and have to follow: the header, the remark on when the result may be null, and the one describing the combined result. A test should pin down the null result with none of the three parameters, the single condition with only the output function, and the hidden slider when trigger type and output setting match but the function does not. Which current models outside the 3014 carry the parameter still has to be checked.

@@ -3,8 +3,9 @@
  * state-over-time chart fed by LbfsStateSignal and places sliders for the Switch2 window min/max
  * and hysteresis parameters. On CleverLevelFlexDeviceModel3014 the sliders depend on
  * output-function and switch-mode visibility conditions, and SetSliders reruns whenever the switch
- * mode changes. Other models get one range slider, gated by trigger type and output settings where
- * the device has those parameters. Dispose removes the switch-mode handler before base disposal.
+ * mode changes. Other models get one range slider, gated by trigger type, output settings and
+ * output function where the device has those parameters. Dispose removes the switch-mode handler
+ * before base disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,8 @@
         }
         else
         {
-            // The result may be null when the device has neither trigger-type nor output-settings
-            // parameter.
+            // The result may be null when the device has none of the trigger-type, output-settings
+            // and output-function parameters.
             var isShownWhenWindowAsTriggerType = GetWindowSlidersVisibilityCondition();
             AddRangeSlider(_lowerLimitParam, _upperLimitParam, isShownWhenWindowAsTriggerType, _hysteresisParameter);
         }
@@ -166,8 +167,16 @@
                 _nonAnalogOutputStates));
         }
 
+        // The window limits only matter while the output signals the SSC 2 state.
+        if (DeviceModel.HasParameter<Switch2OutputFunctionParameter>())
+        {
+            conditions.Add(new StateVisibilityCondition(DeviceModel!.GetParameter<Switch2OutputFunctionParameter>(),
+                Switch2OutputFunctionParameter.States.Ssc2State));
+        }
+
         // With no conditions this returns null, with one it returns that condition unwrapped, and
-        // with two it returns both ANDed: trigger type Window and a non-analog output state.
+        // with more it returns all of them ANDed: trigger type Window, a non-analog output state
+        // and output function Ssc2State, as far as the device has those parameters.
         return conditions.Count switch
         {
             0 => null,
